Loading and saving servo positions is all-or-nothing. Several things abort the whole load partway through: a comment in the file, a Project without a usable ID, a Servo with a missing or non-numeric attribute, or a file without the ServoPos root. That leaves a half-filled list and an exception.

Saving is fragile too. It deletes the existing file before the new document is built. If building fails, for example on a project with no position list, every project's data is gone from disk.

Wanted:
- A load keeps every readable project and servo. It skips bad entries with a warning and ignores comments and unknown elements.
- A missing root gives an empty list with a warning.
- A save never removes the old data until the new file is completely written.
- An interrupted save is recovered on the next load.
- A main file that is not well-formed XML still throws as today.

Today `readAllServoPosition` clears `AllServoPos`, loads the document and takes the child nodes of the `ServoPos` root. It then walks them with `foreach(XmlElement projectEle in projectNodeList)`, which casts every node. The inner loop does the same for the servo children. Each of the eight attributes goes through `int.Parse`. The comments already admit the weaknesses: a comment node fails the cast, and a missing attribute reads as "" and makes `int.Parse` throw.

The problem is worse than a single exception. The list is cleared first and each project is appended only after all its servos parse. So a failure in the third project leaves the first two loaded and the rest gone, and the caller gets an exception on top of that. A missing root is another case. `SelectSingleNode("ServoPos")` returns null, and `.ChildNodes` on it is a NullReferenceException.

The save side has its own flaw. `saveAllServoPosition` deletes the data file straight after computing the path, before the XML is even built. The foreach over `sd.servoPosList` throws when that list is null, and the comment says so. In that case nothing is written and the old file is already deleted. Any exception from `xml.Save` itself has the same effect. One file holds every project, so one bad in-memory entry can wipe all saved positions.

For saving, I write the complete document to a sibling temporary file, the data path plus ".tmp". Only once that write has succeeded do I delete the old file and move the temp file into its place. The content and attribute names stay exactly as they are now, so the stored format does not change.

Any temp file left from an earlier failed save is deleted at the start. A crash between deleting the old file and the move leaves a finished temp file and no main file. The loader handles that case. When the main file is missing but the temp file exists, it loads from the temp file and then moves it into place as the real file. Promotion matters here. The next save starts by deleting stale temp files, so without it the recovered data would live only in memory.

I considered simply catching exceptions around the old delete-then-save sequence. That cannot undo the delete. I also considered loading into a separate list and only swapping it into `AllServoPos` when everything parses. That keeps the old all-or-nothing outcome, and a single bad servo would still throw away every good project.

I deliberately keep one failure loud. If the main file is not well-formed XML, `xmlDoc.Load` still throws `XmlException` as it does today. Turning that into an empty list would invite the next save to overwrite a damaged but maybe hand-repairable file with nothing. The temp file is different: it only exists because a save did not finish. If it fails to parse, I log a warning and return with an empty list, which is what happened before whenever there was no file at all.

For loading, the loops iterate `XmlNode` and use `as XmlElement`. Comments, whitespace and processing instructions then simply fall through. I also check element names. Under the root only `Project` elements count, and under a project only `Servo` elements. This is a small behaviour change. Previously any element under a project was read as a servo if it happened to carry all eight attributes. Now it is ignored. The writer only ever produces `Servo` children, so files written by this class are unaffected.

The parsing moves into private helpers on the class. One reads a project element and returns null when its ID does not parse. One reads a servo element and returns null when any of the eight attributes is missing or non-numeric. A third wraps `int.TryParse` around `GetAttribute`. `GetAttribute` returns "" for a missing attribute, and `TryParse` rejects that, so the missing case and the garbage case go down one path. `TryParse(string, out int)` uses the same default number style and culture as `int.Parse(string)`. Values that parsed before still parse to the same numbers, including negatives such as -2. The servo helper keeps reading `parentID` into `parentServoID`, matching the writer. Skipped projects and servos produce a `Debug.LogWarning`, and the project's ID goes into the servo warning so the bad entry can be found in the file.

Here is one example input. Take a root holding a comment, then `<Project ID="5">`. That project has one servo with all eight attributes valid, and a second servo with `x="abc"`.

Under the present lines the comment alone throws InvalidCastException, and `AllServoPos` is left empty. Without the comment, the second servo throws FormatException inside project 5, and project 5 is never added. Under the new lines the comment is skipped. Project 5 is added with a single `ServoPos`, the valid one, and one warning is logged. `getServoDataByProjectID(5)` then returns it, and project 6 still comes back null.

Here is a second example. `AllServoPos` holds one valid project and one whose `servoPosList` is null, and `saveAllServoPosition` runs. Today the data file is deleted, the loop throws NullReferenceException on the second project, and the disk holds nothing. After the change the same exception still reaches the caller, because throwing there is existing behaviour I do not touch. But the temp file was never written and the data file is untouched, so the next load returns exactly what was saved before.

A missing `ServoPos` root now logs a warning and leaves the list empty instead of raising NullReferenceException. A document whose root has a different name is treated the same way. `AllServoPos` is still an `ArrayList` of `ServoData`, and order still follows the file.

Duplicate project IDs are kept as they are. `getServoDataByProjectID` returns the first match, as before. Merging them would be a separate decision. The early return in `saveAllServoPosition` for a null list stays, so its comment about leaving the file as it is remains true. `getServoPositionDataPath` still names the one file that matters. The temp path is derived from it, so the temp file always sits next to the real one.

Comments that become false need mending. The one about the root and the cast now describes skipping. The one about required attributes now says a bad servo is skipped. The note about a missing file leaving an empty list now mentions the temp-file recovery.

Tests should pin several cases. First, the existing round trip: project 5 with a single servo whose values are 0x11, 0x12, 1, -2, 3, 90, 180 and 270 reads back unchanged, and project 6 reads as null. Then a file with comments and a bad servo next to a good one loads only the good one. A project with `ID="x"` is skipped while its neighbours load. A save that throws on a null `servoPosList` leaves the previous file readable. With only the `.tmp` file present, a load returns its data and leaves a main file behind. A truncated `.tmp` with no main file yields an empty list rather than an exception.

@@ -35,6 +35,8 @@
 	public class ServoPosition
 	{
 		private static string g_servo_position_data_key = "g_servo_position_data_key";
+		// 保存时先写入 数据文件路径 + 此后缀，写完后再替换正式文件
+		private static string g_temp_file_suffix = ".tmp";
 		
 		public ArrayList AllServoPos;
 		private static ServoPosition _instance;
@@ -107,9 +109,12 @@
 				return;
 			
 			string fullPaht = this.getServoPositionDataPath();
-			
-			if(File.Exists(fullPaht)){
-				File.Delete(fullPaht);
+			string tempPath = this.getServoPositionTempPath();
+			
+			// A temp file left by an earlier failed save is discarded. The existing data file
+			// stays untouched until the new document has been written completely.
+			if(File.Exists(tempPath)){
+				File.Delete(tempPath);
 			}
 			
 			XmlDocument xml = new XmlDocument();
@@ -121,7 +126,8 @@
 				
 				projectElement.SetAttribute("ID", (sd.projectID).ToString());
 				
-				// A null servoPosList throws here.
+				// A null servoPosList throws here, before anything is written, so the existing
+				// file survives.
 				foreach(ServoPos servoPos in sd.servoPosList )
 				{
 					XmlElement servoElement = xml.CreateElement("Servo");
@@ -145,7 +151,13 @@
 			}
 			
 			xml.AppendChild(root);
-			xml.Save(fullPaht);
+			xml.Save(tempPath);
+			
+			// 新文件完整写入后再替换旧文件
+			if(File.Exists(fullPaht)){
+				File.Delete(fullPaht);
+			}
+			File.Move(tempPath, fullPaht);
 		}
 		
 		
@@ -158,51 +170,67 @@
 			{
 				AllServoPos = new ArrayList();
 			}
-			// Clearing first means a missing file leaves an empty list, not the previous contents.
+			// Clearing first means a missing file (and no recoverable temp file) leaves an empty
+			// list, not the previous contents.
 			AllServoPos.Clear();
 			
 			string xmlPath = this.getServoPositionDataPath();
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			Debug.Log("加载 舵机位置 的 xml文档:" + xmlPath);
+			bool loadingTempFile = false;
 			if(!File.Exists(xmlPath)){
-				Debug.Log("文件不存在");
+				// 正式文件不存在时，检查是否留有临时文件（保存在替换文件的中途被打断）
+				string tempPath = this.getServoPositionTempPath();
+				if(!File.Exists(tempPath)){
+					Debug.Log("文件不存在");
+					return;
+				}
+				Debug.Log("正式文件不存在，从临时文件恢复:" + tempPath);
+				xmlPath = tempPath;
+				loadingTempFile = true;
+			}
+			
+			try
+			{
+				xmlDoc.Load(xmlPath);
+			}
+			catch(XmlException e)
+			{
+				// A damaged data file still throws. An unfinished temp file counts as no file.
+				if(!loadingTempFile)
+					throw;
+				Debug.LogWarning("临时文件无法解析，已忽略:" + e.Message);
 				return;
 			}
 			
-			xmlDoc.Load(xmlPath);
-			
-			// The root must be ServoPos, and each child must be a Project element. A comment node
-			// fails the cast.
-			XmlNodeList projectNodeList  = xmlDoc.SelectSingleNode("ServoPos").ChildNodes;    //node1
-			
-			foreach(XmlElement projectEle in projectNodeList )    //node1 的节点 node2
-			{
-				ServoData sd = new ServoData();
-
-				sd.servoPosList = new ArrayList();
-				sd.projectID = int.Parse(projectEle.GetAttribute("ID"));
-				
-				foreach(XmlElement servoEle in projectEle.ChildNodes)    //node2 的节点 node3
-				{
-					ServoPos servoPos = new ServoPos();
-					
-					// All eight attributes are required. A missing one reads as "" and makes
-					// int.Parse throw.
-					servoPos.servoID = int.Parse(servoEle.GetAttribute("servoID"));
-					servoPos.parentServoID = int.Parse(servoEle.GetAttribute("parentID"));
-					servoPos.x = int.Parse(servoEle.GetAttribute("x"));
-					servoPos.y = int.Parse(servoEle.GetAttribute("y"));
-					servoPos.z = int.Parse(servoEle.GetAttribute("z"));
-					servoPos.rx = int.Parse(servoEle.GetAttribute("rx"));
-					servoPos.ry = int.Parse(servoEle.GetAttribute("ry"));
-					servoPos.rz = int.Parse(servoEle.GetAttribute("rz"));
-
-					
-					sd.servoPosList.Add(servoPos);
-				}
-				
-				AllServoPos.Add(sd);
+			if(loadingTempFile)
+			{
+				// 恢复成功后把临时文件转为正式文件
+				File.Move(xmlPath, this.getServoPositionDataPath());
+			}
+			
+			// Comments, whitespace and elements other than Project are ignored. A Project without a
+			// valid ID, or a Servo with a missing or non-numeric attribute, is skipped with a warning
+			// so the rest of the file still loads.
+			XmlNode rootNode = xmlDoc.SelectSingleNode("ServoPos");    //node1
+			if(rootNode == null)
+			{
+				Debug.LogWarning("舵机位置文件缺少 ServoPos 根节点");
+				return;
+			}
+			
+			foreach(XmlNode projectNode in rootNode.ChildNodes)    //node1 的节点 node2
+			{
+				XmlElement projectEle = projectNode as XmlElement;
+				if(projectEle == null || projectEle.Name != "Project")
+					continue;
+				
+				ServoData sd = this.readProjectElement(projectEle);
+				if(sd != null)
+				{
+					AllServoPos.Add(sd);
+				}
 			}
 		}
 		
@@ -211,6 +239,72 @@
 			// One file, g_servo_position_data_key.svproj, holds the data for every project.
 			return MyXML.UserDataXML.getFullPathByKey(ServoPosition.g_servo_position_data_key);
 		}
+		
+		private string getServoPositionTempPath()
+		{
+			return this.getServoPositionDataPath() + ServoPosition.g_temp_file_suffix;
+		}
+		
+		/// <summary>
+		/// 读取一个 Project 节点，ID 无效时返回 null
+		/// </summary>
+		private ServoData readProjectElement(XmlElement projectEle)
+		{
+			int projectID;
+			if(!this.tryParseIntAttribute(projectEle, "ID", out projectID))
+			{
+				Debug.LogWarning("跳过 ID 无效的 Project 节点:" + projectEle.GetAttribute("ID"));
+				return null;
+			}
+			
+			ServoData sd = new ServoData();
+			sd.projectID = projectID;
+			sd.servoPosList = new ArrayList();
+			
+			foreach(XmlNode servoNode in projectEle.ChildNodes)    //node2 的节点 node3
+			{
+				XmlElement servoEle = servoNode as XmlElement;
+				if(servoEle == null || servoEle.Name != "Servo")
+					continue;
+				
+				ServoPos servoPos = this.readServoElement(servoEle);
+				if(servoPos == null)
+				{
+					Debug.LogWarning("项目 " + projectID + " 中跳过无效的 Servo 节点");
+					continue;
+				}
+				sd.servoPosList.Add(servoPos);
+			}
+			return sd;
+		}
+		
+		/// <summary>
+		/// 读取一个 Servo 节点，八个属性缺少任何一个或不是整数时返回 null
+		/// </summary>
+		private ServoPos readServoElement(XmlElement servoEle)
+		{
+			ServoPos servoPos = new ServoPos();
+			
+			// parentServoID is stored under "parentID", the name saveAllServoPosition writes.
+			if(!this.tryParseIntAttribute(servoEle, "servoID", out servoPos.servoID)
+				|| !this.tryParseIntAttribute(servoEle, "parentID", out servoPos.parentServoID)
+				|| !this.tryParseIntAttribute(servoEle, "x", out servoPos.x)
+				|| !this.tryParseIntAttribute(servoEle, "y", out servoPos.y)
+				|| !this.tryParseIntAttribute(servoEle, "z", out servoPos.z)
+				|| !this.tryParseIntAttribute(servoEle, "rx", out servoPos.rx)
+				|| !this.tryParseIntAttribute(servoEle, "ry", out servoPos.ry)
+				|| !this.tryParseIntAttribute(servoEle, "rz", out servoPos.rz))
+			{
+				return null;
+			}
+			return servoPos;
+		}
+		
+		private bool tryParseIntAttribute(XmlElement ele, string name, out int value)
+		{
+			// A missing attribute reads as "", which TryParse rejects.
+			return int.TryParse(ele.GetAttribute(name), out value);
+		}
 
 
 	}
